The tests for the monster and world knowledge caches say that staged data stays hidden and is dropped until an update completes, but they prove only part of it. The call order is checked for monsters alone, a reset is never shown to discard what was staged, and nothing covers what happens once an update has been completed. Please extend these tests so both caches are held to the same rules: mismatched, skipped, repeated or late messages are refused, committed data stays readable during an open update, and a resent portal replaces the committed one only on completion.

The header comment states one contract for both knowledge caches: Begin with a revision, Apply any number of batches, Complete with that same revision, and nothing staged is visible or kept until Complete succeeds. I read the cases against that sentence and find that it promises more than they establish. The gaps are in the tests, so that is where I work, and the caches themselves are left alone.

The clearest gap is Reset on the monster cache. The present case opens revision 1, tries a second Begin and a Complete for revision 2, then calls Reset and begins revision 1 again. It ends there. That shows that a new update may open, but not that the old one is gone. No batch is accepted before the Reset and nothing is completed after it, so a Reset that cleared only the "open" marker and kept the staged definitions would pass just as well.

A concrete input settles it. I stage definition 1 with a Basic grade under revision 1, call Reset, begin revision 1 again, stage definition 2 and complete. If Reset leaks, both definitions come out. If it does its job, the entries are exactly definition 2 with grade None, and a lookup of definition 1 fails. I compare the whole entry list as well as that single lookup, because a stray extra entry is the very thing the case is looking for.

The second gap is the revision carried by each batch. While revision 1 is open, the present lines send a Complete for revision 2 and expect InvalidDataException, but no batch for revision 2 is sent. A cache that checks the revision only at the end would mix rows from another update into the open one. I send both kinds of monster batch, definitions and bestiary rows, because they are separate Apply overloads and either could miss the check on its own.

I put those two checks before the mismatched Complete, not after it. All of them expect a refusal, and the Reset that follows returns the cache to a clean start, so the order does not depend on whether a refused message leaves the update open. I do not want the case to fix that detail by accident, since the contract in the header does not speak about it.

The third gap is the moment after a commit. Once revision 1 is complete, a late batch or a second Complete for revision 1 has no open update to belong to, and the next Begin should name revision 2. I commit definition 1 and then try a late batch with definition 2, a repeated Complete, a Begin for revision 1 and a Begin for revision 3. Each should throw InvalidDataException. Revision 3 matters most in practice, because a delta applied over a missing one would leave the client quietly wrong.

A refusal is only useful if the cache still works afterwards. So the same case goes on to check that the revision is still 1 and that definition 2 is not known, then runs a proper revision 2 that adds it. At the end the revision is 2 and both definitions can be found. That also confirms that the delta starts from what was committed and not from an empty state.

The staged monster case already checks that definition 2 stays readable while revision 2 is open, although that revision drops it. The opposite direction is missing: definition 3 is staged in the same batch, and nothing says it must stay hidden. With the present checks, a cache that added a delta's new rows at once and delayed only removals would pass. I add the failing lookup for definition 3 and a check that the revision still reads 1 at that point.

For the world cache I want the same visibility check, and the rename case is the natural place. It applies a batch that renames map 1 and goes straight on to Complete, with no look in between. If the cache wrote the name directly on Apply, this stretch would not notice. With the new lines, the name of map 1 must read "map" and the revision must read 1 after Apply, so an early write fails right there. I choose a rename over a new map because looking up a map that is not committed would force me to assume how that lookup fails.

The world cache also needs its own refusal case. It is a separate class from the monster cache, with history batches and portal chunks in place of definitions and bestiary rows, so passing monster tests say nothing about it. I mirror the monster sequence: a first Begin for revision 2, batches with no open update, a second Begin while one is open, batches for revision 2 while revision 1 is open, and a mismatched Complete. Portal chunks get their own checks next to history batches for the same reason as the two monster batches.

The second half of that case starts from the committed state that Known builds and sends the late and skipped messages. I let the late batch rename map 1 to "late", so the closing check that its name is still "map" has something to detect. I consider one shared theory over both caches, but their message types differ and the only common shape would be a set of delegates, which would hide the sequence a reader needs to follow. Two plain cases that read alike are better here, and they keep the style of the neighbouring ones.

The last gap is a successful portal replacement. The neighbouring case covers the refusals, such as the chunk that leads to map 9 and leaves the committed destination at map 2. What I add is the positive side: the same Gate key, resent whole in revision 2 with source points (2, 1), (2, 2) and (2, 3) and the exit (6, 6). Before Complete the single portal must still start at (1, 1) and the navigation revision must be 1. Afterwards the points are the new ones alone, with no second portal and no old points left in front.

After that replacement I also expect navigation revision 2 and maps 1 and 2 listed as changed, because a route planner that misses this would keep walking to the old exit. I leave the dashboard flag out, since whether moved portal points count as dashboard content is a decision of the cache that this contract does not settle.

These expectations follow from the stated call order, but the exact exception for each refusal is probably shared with the refusals already tested and still has to be confirmed by running the cases. If one of them fails, I would treat it as a question about the cache first and not soften the check. No existing assertion goes away, the helpers keep their shape, and the only old text that changes is the end of the header comment, which now also names the refusals the cases cover.

@@ -4,7 +4,8 @@
  * floor loot fits, and how a snapshot replaces the current one. The rest covers the monster and
  * world knowledge caches. Both follow one call order: Begin with a revision, then Apply any number
  * of batches, then Complete with that same revision. The tests check that staged data is neither
- * visible nor kept until Complete succeeds.
+ * visible nor kept until Complete succeeds, and that both caches refuse a message that breaks the
+ * order: one that is unopened, repeated or late, or that skips or mismatches a revision.
  */
 using PrivoRa.Client.World;
 using PrivoRa.Shared;
@@ -126,6 +127,9 @@
         cache.Begin(new MonsterKnowledgeBeginMessage(2, false));
         cache.Apply(new MonsterDefinitionBatchMessage(2, [new(true, Definition(2)), new(false, Definition(3))]));
         Assert.True(cache.TryGetDefinition(2, out _));
+        // The staged definition 3 and the new revision stay hidden for just as long.
+        Assert.False(cache.TryGetDefinition(3, out _));
+        Assert.Equal(1, cache.Revision);
         cache.Complete(new MonsterKnowledgeReadyMessage(2));
 
         // Monster 1 keeps its Basic grade from revision 1. Monster 3 has no bestiary row, so it
@@ -148,10 +152,57 @@
         Assert.Throws<InvalidDataException>(() => cache.Apply(new MonsterDefinitionBatchMessage(1, [new(false, Definition(1))])));
         cache.Begin(new MonsterKnowledgeBeginMessage(1, true));
         Assert.Throws<InvalidDataException>(() => cache.Begin(new MonsterKnowledgeBeginMessage(1, true)));
+        // Both kinds of batch must name the open revision too.
+        Assert.Throws<InvalidDataException>(() => cache.Apply(new MonsterDefinitionBatchMessage(2, [new(false, Definition(1))])));
+        Assert.Throws<InvalidDataException>(() => cache.Apply(new AccountBestiaryBatchMessage(2, [new(false, Bestiary(1, KnowledgeGrade.Basic))])));
         Assert.Throws<InvalidDataException>(() => cache.Complete(new MonsterKnowledgeReadyMessage(2)));
 
         cache.Reset();
         cache.Begin(new MonsterKnowledgeBeginMessage(1, true));
+    }
+
+    [Fact]
+    public void Reset_DropsWhatTheOpenUpdateStaged()
+    {
+        // The first attempt at revision 1 stages definition 1 with a Basic grade. After Reset the
+        // second attempt stages definition 2 alone, so only definition 2 is committed.
+        var cache = new MonsterKnowledgeCache();
+        cache.Begin(new MonsterKnowledgeBeginMessage(1, true));
+        cache.Apply(new MonsterDefinitionBatchMessage(1, [new(false, Definition(1))]));
+        cache.Apply(new AccountBestiaryBatchMessage(1, [new(false, Bestiary(1, KnowledgeGrade.Basic))]));
+        cache.Reset();
+        cache.Begin(new MonsterKnowledgeBeginMessage(1, true));
+        cache.Apply(new MonsterDefinitionBatchMessage(1, [new(false, Definition(2))]));
+        cache.Complete(new MonsterKnowledgeReadyMessage(1));
+
+        Assert.Equal([(2L, KnowledgeGrade.None)], cache.Entries.Select(entry => (entry.Definition.Id, entry.Knowledge)));
+        Assert.False(cache.TryGetDefinition(1, out _));
+    }
+
+    [Fact]
+    public void ACompletedUpdate_IsClosed_AndOnlyTheNextRevisionMayFollow()
+    {
+        var cache = new MonsterKnowledgeCache();
+        cache.Begin(new MonsterKnowledgeBeginMessage(1, true));
+        cache.Apply(new MonsterDefinitionBatchMessage(1, [new(false, Definition(1))]));
+        cache.Complete(new MonsterKnowledgeReadyMessage(1));
+
+        // Revision 1 takes no late batch and no second Complete. The next Begin may neither repeat
+        // it nor skip to revision 3.
+        Assert.Throws<InvalidDataException>(() => cache.Apply(new MonsterDefinitionBatchMessage(1, [new(false, Definition(2))])));
+        Assert.Throws<InvalidDataException>(() => cache.Complete(new MonsterKnowledgeReadyMessage(1)));
+        Assert.Throws<InvalidDataException>(() => cache.Begin(new MonsterKnowledgeBeginMessage(1, false)));
+        Assert.Throws<InvalidDataException>(() => cache.Begin(new MonsterKnowledgeBeginMessage(3, false)));
+        Assert.Equal(1, cache.Revision);
+        Assert.False(cache.TryGetDefinition(2, out _));
+
+        // The refusals leave the cache usable, and revision 2 builds on revision 1.
+        cache.Begin(new MonsterKnowledgeBeginMessage(2, false));
+        cache.Apply(new MonsterDefinitionBatchMessage(2, [new(false, Definition(2))]));
+        cache.Complete(new MonsterKnowledgeReadyMessage(2));
+        Assert.Equal(2, cache.Revision);
+        Assert.True(cache.TryGetDefinition(1, out _));
+        Assert.True(cache.TryGetDefinition(2, out _));
     }
 }
 
@@ -211,6 +262,9 @@
         var cache = Known();
         cache.Begin(new WorldKnowledgeBeginMessage(2, false));
         cache.Apply(new WorldMapHistoryBatchMessage(2, [Map(1, "renamed")]));
+        // While the update is open, the committed name and revision still read back.
+        Assert.Equal("map", cache.GetHistory(1).Name);
+        Assert.Equal(1, cache.Revision);
         cache.Complete(new WorldKnowledgeReadyMessage(2));
 
         // The rename commits in revision 2, yet NavigationRevision stays 1 and no map is listed as
@@ -218,6 +272,25 @@
         Assert.Equal((1L, true), (cache.NavigationRevision, cache.DashboardContentChanged));
         Assert.Empty(cache.NavigationChangedMapIds);
         Assert.Equal("renamed", cache.GetHistory(1).Name);
+    }
+
+    [Fact]
+    public void AResentPortal_ReplacesTheCommittedOne_OnlyOnComplete()
+    {
+        // One chunk resends the whole portal under the same key, with new source points and a new
+        // exit. Until Complete runs, the committed points stay in place.
+        var cache = Known();
+        cache.Begin(new WorldKnowledgeBeginMessage(2, false));
+        cache.Apply(Chunk(2, 0, [new(2, 1), new(2, 2), new(2, 3)], 0, [new(6, 6)]));
+        Assert.Equal(new MovementPoint(1, 1), Assert.Single(cache.Portals).SourcePoints[0]);
+        Assert.Equal(1L, cache.NavigationRevision);
+        cache.Complete(new WorldKnowledgeReadyMessage(2));
+
+        var portal = Assert.Single(cache.Portals);
+        Assert.Equal([new MovementPoint(2, 1), new MovementPoint(2, 2), new MovementPoint(2, 3)], portal.SourcePoints);
+        Assert.Equal([new MovementPoint(6, 6)], portal.ExitPoints);
+        Assert.Equal(2L, cache.NavigationRevision);
+        Assert.Equal([1L, 2L], cache.NavigationChangedMapIds.OrderBy(id => id));
     }
 
     [Fact]
@@ -241,4 +314,29 @@
         Assert.Throws<InvalidDataException>(() => undiscovered.Complete(new WorldKnowledgeReadyMessage(2)));
         Assert.Equal(2L, undiscovered.Portals.Single().DestinationMapId);
     }
+
+    [Fact]
+    public void OutOfOrderOrUnopenedUpdates_AreRefused()
+    {
+        // The same order holds as for monsters: revision 1 comes first, batches and chunks need an
+        // open update, and every message must name the open revision.
+        var cache = new WorldKnowledgeCache();
+        Assert.Throws<InvalidDataException>(() => cache.Begin(new WorldKnowledgeBeginMessage(2, true)));
+        Assert.Throws<InvalidDataException>(() => cache.Apply(new WorldMapHistoryBatchMessage(1, [Map(1)])));
+        Assert.Throws<InvalidDataException>(() => cache.Apply(Chunk(1, 0, [new(1, 1)], 0, [])));
+        cache.Begin(new WorldKnowledgeBeginMessage(1, true));
+        Assert.Throws<InvalidDataException>(() => cache.Begin(new WorldKnowledgeBeginMessage(1, true)));
+        Assert.Throws<InvalidDataException>(() => cache.Apply(new WorldMapHistoryBatchMessage(2, [Map(1)])));
+        Assert.Throws<InvalidDataException>(() => cache.Apply(Chunk(2, 0, [new(1, 1)], 0, [])));
+        Assert.Throws<InvalidDataException>(() => cache.Complete(new WorldKnowledgeReadyMessage(2)));
+
+        // Once revision 1 is committed it is closed, and only revision 2 may follow.
+        var committed = Known();
+        Assert.Throws<InvalidDataException>(() => committed.Apply(new WorldMapHistoryBatchMessage(1, [Map(1, "late")])));
+        Assert.Throws<InvalidDataException>(() => committed.Complete(new WorldKnowledgeReadyMessage(1)));
+        Assert.Throws<InvalidDataException>(() => committed.Begin(new WorldKnowledgeBeginMessage(1, false)));
+        Assert.Throws<InvalidDataException>(() => committed.Begin(new WorldKnowledgeBeginMessage(3, false)));
+        Assert.Equal(1, committed.Revision);
+        Assert.Equal("map", committed.GetHistory(1).Name);
+    }
 }
